The back button does not behave like a button. It jumps to the choices scene the moment the mouse is pressed, so a click cannot be cancelled by dragging off before letting go. Its hover texture is effectively never seen: the hover flag is only set on press, right before the scene changes, and merely pointing at the button does nothing. The button should light up while the pointer is over it and return to normal when it leaves. It should go back to the choices scene only when a press that started on it is released over it. Its size and position must not change.

Today `mouseOver` is misnamed for what it does. `OnMouseEnter` is empty and there is no exit handler, so the flag never reflects hovering. `OnMouseDown` sets it to true and then calls `Application.LoadLevel(5)` in the same call, so the scene is torn down before `Update` can ever swap in `hoverTex`. The existing doc comment on `OnMouseDown` already admits this. `OnMouseUp` clears the flag, but by then the level has normally changed. So the button has no visible hover state, and because it acts on mouse-down it cannot be cancelled.

The fix is to give the flag its natural meaning and move the action to release. `OnMouseEnter` sets `mouseOver` to true and a new `OnMouseExit` sets it to false. Unity delivers both to GUI elements as well as colliders, so `Update`'s existing texture switch starts working on its own. `OnMouseDown` only records that the press began on the button, in a private `pressed` flag. `OnMouseUp` decides whether this was a click, meaning the press was armed and the pointer is still over the button. It clears `pressed` and then loads scene 5 only when both hold.

I considered Unity's `OnMouseUpAsButton`, which encodes exactly the same rule. But this class already exposes `OnMouseUp` as a virtual hook, and subclasses may override it. Keeping the decision there and driving it from the hover flag leaves all the existing virtual methods in place, and it keeps `mouseOver` meaningful to anyone who reads it. The new `OnMouseExit` is virtual as well, to match the rest of the class.

Edge cases follow Unity's event model. `OnMouseUp` is sent to the element that received the press even when the release happens elsewhere. Dragging off fires `OnMouseExit`, so `mouseOver` is false at release and nothing loads. That is the cancel behaviour. Dragging off and back on before releasing restores `mouseOver`, and the click goes through, as ordinary buttons do. A release without an earlier press on this button cannot load, because `pressed` is false. The scene index stays 5 and the comment about build-settings order moves with the call.

The second half of the rewrite is placement. `Start` and both branches of `Update` each build the same `pixelInset` rectangle. The only difference between the branches is the texture. I pull that rectangle into one protected virtual `PlaceButton` method and keep the comment about centred origin and the 0.2-width and 0.3-height offsets with it. `Update` then picks `hoverTex` or `normalTex` from `mouseOver` in one expression and calls `PlaceButton`. `Start` still sets the z position and `normalTex` before placing. The integer division for `buttonWidth` and `buttonHeight` stays exactly as it is, so geometry cannot drift.

Here is a worked example for a 1000 by 900 screen. `Update` gives a width of 111 and a height of 100. The inset x is 500 − 133.2 = 366.8, y is −450 + 30 = −420, and the size is 111 by 100. That is identical before and after, because the same expression now lives in one place. The behaviour differs. Under the current code, moving the pointer onto the button leaves `normalTex` showing, and pressing loads scene 5 at once. Under the new code, moving onto it shows `hoverTex` on the next frame. Pressing changes nothing visible, releasing over it loads scene 5, and releasing after dragging away leaves the player on the current scene with `normalTex` restored.

Callers configure the button by assigning `normalTex` and `hoverTex`. Both fields, `buttonWidth`, `buttonHeight`, `buttonX`, `buttonY` and `mouseOver` all remain public with the same types, so that setup still compiles and gets the same textures. The doc comment on `OnMouseDown` becomes false, so I rewrite it to describe the arm-then-release rule.

A test should check four things. Enter then exit toggles `mouseOver` and the shown texture. Down then up while hovering requests scene 5. Down, exit, then up requests nothing and leaves `pressed` cleared. The inset rectangle for a given screen size matches the formula above.

@@ -9,26 +9,36 @@
     public float buttonX;
     public float buttonY;
     
-    public bool mouseOver;
+    public bool mouseOver; //true while the pointer is over the button
     
-    public virtual void OnMouseEnter(){
+    private bool pressed; //true between a press on the button and its release
+    
+    public virtual void OnMouseEnter(){ //pointer moves onto the button
+        mouseOver = true;
+    }
+    
+    public virtual void OnMouseExit(){ //pointer leaves the button
+        mouseOver = false;
     }
     
     /// <summary>
-    /// mouseOver is set here but the scene loads immediately, so the hover texture may never be
-    /// seen.
+    /// A press only arms the button; the scene loads when the button is released while the
+    /// pointer is still over it, so the hover texture is shown and a press can be cancelled
+    /// by dragging off before letting go.
     /// </summary>
     public virtual void OnMouseDown(){ //if left mouse button is pressed
-        mouseOver = true;
-        
-        // Scene index 5 depends on the build settings order.
-        Application.LoadLevel(5); //loads scene of index 5
-        
+        pressed = true;
     }
     
     public virtual void OnMouseUp(){ //if left mouse button is let go
-        mouseOver = false;
-
+        bool clicked = pressed && mouseOver;
+        pressed = false;
+        
+        if(clicked)
+        {
+            // Scene index 5 depends on the build settings order.
+            Application.LoadLevel(5); //loads scene of index 5
+        }
     }
     
     public virtual void Start() //called as soon as the Projection gets started
@@ -38,6 +48,11 @@
         guiTexture.transform.position = tempPos;
         
         guiTexture.texture = normalTex; //Change ButtonExample to normal state on Start
+        PlaceButton();
+    }
+    
+    protected virtual void PlaceButton() //sizes and positions the GUItexture from buttonWidth and buttonHeight
+    {
         // The inset is centred-origin, so this puts the button near the right edge, 0.2 widths in,
         // and 0.3 heights above the bottom.
         guiTexture.pixelInset = new Rect(Screen.width/2 - buttonWidth*1.2f, -Screen.height/2 + buttonHeight*0.3f, buttonWidth, buttonHeight);
@@ -50,18 +65,8 @@
     buttonWidth = Screen.width/9;
     buttonHeight = Screen.height/9;
         
-        //if not hovering over the GUItexture
-        if(!mouseOver)
-        {
-            //Is normal tex
-            guiTexture.texture = normalTex;
-            guiTexture.pixelInset = new Rect(Screen.width/2 - buttonWidth*1.2f, -Screen.height/2 + buttonHeight*0.3f, buttonWidth, buttonHeight);
-        }
-        else //if hovering over the GUItexture
-        {
-            //Is the hover tex
-            guiTexture.texture = hoverTex;
-            guiTexture.pixelInset = new Rect(Screen.width/2 - buttonWidth*1.2f, -Screen.height/2 + buttonHeight*0.3f, buttonWidth, buttonHeight);
-        }
+        //hover tex while the pointer is over the GUItexture, normal tex otherwise
+        guiTexture.texture = mouseOver ? hoverTex : normalTex;
+        PlaceButton();
     }
 }
